The border color setting is documented as HTML notation, but only the six-digit form such as #FF0000 works. With the equally common #F00, or the name Red, the border color comes out fully transparent, so the border silently disappears; most other names fail outright. Please accept three-digit hex values and standard color names, in any letter case, with the configured opacity applied as it is for six digits. Names of system colors, and Transparent, stay unsupported. The setting's help text should list the accepted forms. Six-digit values and all other input must behave as they do now.

The summary on BorderColor promises "html notation (#hex)", but ColorRGBA honours only one form of it. The getter computes an alpha value, formats it as hex, and appends BorderColor.Substring(1) to it. That is correct only if exactly six color digits remain after the first character is dropped. Nothing in that expression checks the length, so a shorter value shifts every digit to the wrong position in the number that ColorTranslator.FromHtml reads.

The three-digit form shows this well. With an opacity of 100, alpha is 255, and "#F00" turns into "#FFF00". FromHtml does not treat those five digits as a short color; they end up as the number 0x000FFF00, which means alpha 0, red 15, green 255 and blue 0. The digits meant as alpha have slid into the color channels, and the resulting color is fully transparent. Two alpha digits plus three color digits can never reach the top byte, so no opacity setting makes such a border visible.

Color names suffer from the same assumption. "Red" loses its first letter and becomes "#FFed", which is again valid hex with an alpha of 0. "Black" becomes "#FFlack", which is not hex at all, so the conversion throws. One name therefore gives an invisible border and the other an exception, and neither result points the administrator to the notation as the cause. The property uses the "color" type editor, which probably writes six digits by itself, but the stored value is a plain string and can presumably be written by other means.

The obvious shortcut is to parse BorderColor directly with ColorTranslator.FromHtml and combine it with the alpha through Color.FromArgb. I decide against it because it changes more than the request asks for. An empty string throws today but would turn into black, and a six-digit value without the hash would start to throw instead of giving an odd color. An opaque color that FromHtml currently resolves to a named Color would also come back as an unnamed one, and Color equality takes that difference into account. I prefer to keep the final format-and-parse step and only normalise the digits that go into it.

So a small private helper, GetColorDigits, supplies the part after the alpha. If the value is four characters long and starts with '#', the helper doubles each of the three digits, which is what the short notation means. Otherwise it asks Color.FromName, whose lookup ignores case, and formats the red, green and blue bytes as six hex digits. Anything else falls through to the same Substring(1) as before. With alpha 128, "#F00" and "Red" now both give "#80FF0000", exactly the string that "#FF0000" gives. With alpha 255, both give "#FFFF0000", an opaque red.

Color.FromName needs some care, because it never rejects a name; it returns a Color that is simply not a known one. IsKnownColor separates the two cases, so "#FF0000" passes through the lookup unharmed and reaches the Substring call. System colors also count as known, but their values depend on the machine, which is a poor basis for a signature in an approved document, so I exclude them with IsSystemColor. Transparent is known as well, and its color bytes are white. Accepting it would draw a white border at full opacity, so I require the named color to be fully opaque itself. BorderOpacity remains the way to make a border transparent.

The fallback also keeps the failure behaviour. A null value still fails with a NullReferenceException, now at the Length check instead of at Substring. An empty string is not a known color and still fails in Substring. Malformed short values such as "#GGG" still reach FromHtml and throw there, only with the digits doubled. One limit remains: Color uses the spelling "Gray", so names spelled with "Grey" are not recognised and keep their present behaviour.

The public surface does not change. SignatureConfig exposes a BorderConfig through its SignatureBorder property, and that keeps compiling because no member is renamed or retyped. The data member name and the "#000000" default also stay, so saved configurations load as before. The summary on BorderColor, the HelpText and the summary on ColorRGBA should describe the accepted forms, since an administrator has no other hint that a short value or a name is allowed.

Tests should pin down that "#F00", "red" and "RED" each give the same Color as "#FF0000", at opacity 100 and at 50. "Green" is a useful extra name because its value is 008000: it checks that the leading zeros survive the formatting. I would also assert that "Transparent", "ControlText" and an empty string still throw, and that "#000000" at opacity 100 still gives opaque black.

@@ -26,12 +26,14 @@
         public int BorderOpacity { get; set; } = 100;
 
         /// <summary>
-        /// Border color, html notation (#hex).
+        /// Border color, html notation: six hex digits (#RRGGBB), three hex digits (#RGB)
+        /// or a standard color name (for example DarkBlue). Names of system colors and
+        /// Transparent are not supported.
         /// </summary>
         [DataMember(Name = "BorderColor", Order = 2, IsRequired = false)]
         [JsonConfEditor(
             Label = "Border color",
-            HelpText = "Color of the border. Black by default.",
+            HelpText = "Color of the border, as #RRGGBB, #RGB or a standard color name such as DarkBlue. Black by default.",
             TypeEditor = "color",
             DefaultValue = "#000000",
             ClearOnCopy = false
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// Border color and opacity settings, as RGBA color.
+        /// The opacity applies in the same way to every supported notation of the
+        /// border color.
         /// </summary>
         public Color ColorRGBA
         {
@@ -68,13 +72,38 @@
                     alpha = (int)Math.Round((BorderOpacity / 100.0f) * 255, 0);
                 }
 
-                // The alpha is written as hex in front of the colour digits after '#', giving
-                // #AARRGGBB; 128 with "#FF0000" becomes "#80FF0000". BorderColor must start with
-                // one character before the six colour digits, since Substring(1) drops it.
+                // The alpha is written as hex in front of the six colour digits after '#', giving
+                // #AARRGGBB; 128 with "#FF0000", "#F00" or "Red" becomes "#80FF0000".
                 return ColorTranslator.FromHtml(
-                    string.Format("#{0:X}{1}", alpha, BorderColor.Substring(1))
+                    string.Format("#{0:X}{1}", alpha, GetColorDigits(BorderColor))
                 );
             }
+        }
+
+        /// <summary>
+        /// Gets the hex digits (RRGGBB) of a color in html notation, without the leading '#'.
+        /// </summary>
+        /// <param name="htmlColor">Color as #RRGGBB, #RGB or a standard color name.</param>
+        /// <returns>The six color digits for a supported notation.</returns>
+        private static string GetColorDigits(string htmlColor)
+        {
+            // Short notation: every digit stands for a pair, so "#F80" means "#FF8800".
+            if (htmlColor.Length == 4 && htmlColor[0] == '#')
+            {
+                return string.Concat(htmlColor.Skip(1).Select(digit => new string(digit, 2)));
+            }
+
+            // FromName does not fail for an unknown name, it returns a color that is not known.
+            // System colors differ between machines, and Transparent has white colour digits
+            // that would show up once the border opacity is applied, so neither is accepted.
+            Color named = Color.FromName(htmlColor);
+            if (named.IsKnownColor && !named.IsSystemColor && named.A == byte.MaxValue)
+            {
+                return string.Format("{0:X6}", named.ToArgb() & 0xFFFFFF);
+            }
+
+            // Six digit notation: only the leading '#' has to go.
+            return htmlColor.Substring(1);
         }
 
 
